A drug record in a benefit direction holds an issue date and a dispense date, but it says nothing about what they mean together. Code that needs to know whether a drug is still waiting, was handed out, or carries contradictory dates has to work that out itself. The record should report this state, with a Russian caption for display, and give the days waited or taken. It should also be possible to record issuing and dispensing, or start an already issued record for a direction, with contradictory dates refused. Writing the fields directly must keep working as before.

PATIENT_BENEFITS_DIRECTION_DRUGS exists to say that a medicine was prescribed under a benefit direction and later handed out. ObjectDescription describes exactly that: data on issued and dispensed medicines. Yet the class offers the two dates only as separate DateTimeField accessors, DateIssue and DateDisp, each a plain cast of an entry in Fields. Nothing in the class relates one date to the other.

The cause is that the entity is purely a field map. The question a reader of such a record asks first, whether the drug is still waiting, has no answer on the object. The regional form already shows both dates together and sorts its list by siaDateIssue, so the pair is clearly read as one fact. Any code that wants the conclusion has to restate the rule, and two restatements can easily disagree about empty dates or the time of day.

I want the rule in one place, on the entity that owns the dates. The state has four values. With neither date the drug is not issued. With only an issue date it awaits dispensing. With both dates in order it is dispensed. A dispense date that has no issue date, or that precedes the issue date, makes the record inconsistent. The fourth value matters because DateIssue and DateDisp hand out their field objects separately, so nothing in these accessors prevents such a pair.

The alternative is to store the state as another field beside aDateIssue and aDateDisp. I reject it because a new key in Fields probably needs matching entity metadata and a column. It would also be a second copy of the truth, which goes stale as soon as a form writes a date directly. Deriving the state on each read costs two field lookups and changes nothing in what is saved.

I read the dates through the untyped Value that the reference setters already use on Fields, and convert with "as DateTime?". That gives null for an empty value and also for anything that is not a DateTime, without throwing. It also avoids any assumption about the typed members of DateTimeField. The point to check is how the framework represents an empty date: if it were DateTime.MinValue instead of null, the record would look issued on that day, and the private GetDay helper is the one place to adjust.

The comparison has to work on calendar days rather than on full timestamps. Suppose DateIssue holds 1 March 2024 18:30 and DateDisp holds 1 March 2024 00:00, because one date was entered with a time and the other without. The present accessors return two fields and draw no conclusion, while a naive caller comparing the values would decide that the drug left the pharmacy before it was prescribed. With the days compared, DispenseState is Dispensed and DaysToDispense is 0.

A second example shows the ordinary path. A record issued on 1 March 2024 with an empty DateDisp reads as AwaitingDispense, and GetDaysWaiting for 4 March 2024 gives 3. Once the dispense date becomes 5 March 2024, the state is Dispensed, DaysToDispense is 4 and GetDaysWaiting returns null, because nothing is waiting any more. Today none of these numbers is available without the caller doing the subtraction.

GetDaysWaiting takes the reference day as an argument instead of reading DateTime.Today. A report for a past period needs its own day, and a test needs a fixed one. If the day given precedes the issue day I return null rather than a negative number, since the drug was not yet waiting then. Both day counts are nullable for the same reason: zero is a real answer and must not double as "not applicable".

For display, DispenseStateText maps each state to a Russian caption. The captions sit next to ObjectDescription as public constants, where the class already keeps its user-facing text, so a list or filter can use the same wording without copying it. The switch sends its default branch to the inconsistent caption, which keeps every path returning a string.

Reading the state is only half of the need, because recording it is where contradictions arise. MarkIssued writes the issue date and, when one is given, the prescription. A null prescription leaves the existing link alone, since correcting a date should not silently detach the document. MarkDispensed writes the dispense date and requires an issue date to be present, so it throws InvalidOperationException when there is none. A date on the wrong side of the other one raises ArgumentException with both days in the message.

Both methods check before they write, so a refused call leaves the record as it was. Calling either one again with an acceptable date simply replaces the earlier date, which is how a typing mistake gets corrected. MarkIssued can also repair a record that has only a dispense date, as long as the issue day is not later than that date. I format the dates in the messages with the invariant culture, so the text does not depend on machine settings, and this is the only reason for importing System.Globalization.

I deliberately do not put this validation into DateIssue and DateDisp themselves. The drug form binds its date boxes through siaDateIssue and siaDateDisp, so a user may fill in the dispense date first and pass through an inconsistent pair on the way to a valid one. Rejecting that in the field would change existing behaviour. Direct writes therefore stay unrestricted, and DispenseState reports the result honestly.

Starting a record for a direction takes several assignments today: get an instance, set PatientBenefitsDirectionData, then fill in the issue details. GetIssuedInstance does this in one call and rejects a null owner before creating anything. I give it its own name instead of another GetInstance overload, because the existing overload accepts any Object as a primary key, and a more specific parameter type could capture calls that resolve to it now. The caller still has to pass the apartment that the owner belongs to, which the comment says.

Tests should pin all four states, including a dispense date without an issue date and the same-day case with a later issue time. They should check that DaysToDispense gives 0 for one day and null outside Dispensed, and that GetDaysWaiting returns null for a day before issue. For the two recording methods, the important assertions are that a refused date leaves both fields unchanged and that a null prescription keeps the existing one. The existing names, keys and entity string stay as they are, so the forms that bind to this class need no change.

@@ -5,9 +5,12 @@
  * Each typed property reads its value from the base class's Fields collection using a string name
  * constant, and the StepString statics wrap the same constants for building paths. Instances come
  * from the static GetInstance overloads, which route through BaseObject or an Apartment using the
- * _Entity name. The KernelGetObject overrides let the framework create objects of this exact type.
+ * _Entity name; GetIssuedInstance builds on them to start a record that is already issued. The
+ * KernelGetObject overrides let the framework create objects of this exact type. The dispense
+ * state is derived from the issue and dispense dates on every read and is never stored.
  */
 using System;
+using System.Globalization;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -18,6 +21,29 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Состояние отпуска лекарственного средства по льготному направлению
+	/// </summary>
+	public enum BenefitDrugDispenseState
+	{
+		/// <summary>
+		/// Рецепт не выписан
+		/// </summary>
+		NotIssued,
+		/// <summary>
+		/// Рецепт выписан, средство ещё не отпущено
+		/// </summary>
+		AwaitingDispense,
+		/// <summary>
+		/// Средство отпущено
+		/// </summary>
+		Dispensed,
+		/// <summary>
+		/// Дата отпуска указана без даты выписки или раньше неё
+		/// </summary>
+		DatesInconsistent
+	}
+
 	[Serializable]
 	public class PATIENT_BENEFITS_DIRECTION_DRUGS : AKUZDataObject
 	{
@@ -72,6 +98,13 @@
 		public const string pPatientBenefitsDirectionData = "PatientBenefitsDirectionData";
 		public const string ObjectDescription = "Данные о выписанных и отпущенных лекарственных препаратах";
 		/// <summary>
+		/// Captions returned by DispenseStateText, one for each BenefitDrugDispenseState value.
+		/// </summary>
+		public const string DispenseTextNotIssued = "Рецепт не выписан";
+		public const string DispenseTextAwaiting = "Ожидает отпуска";
+		public const string DispenseTextDispensed = "Отпущено";
+		public const string DispenseTextInconsistent = "Даты выписки и отпуска противоречат друг другу";
+		/// <summary>
 		/// _Entity equals the literal passed by the public constructor, and both GetInstance
 		/// overloads request objects by this name, so the two strings must stay identical.
 		/// </summary>
@@ -104,6 +137,14 @@
 		{
 			return new PATIENT_BENEFITS_DIRECTION_DRUGS(this.DataName);
 		}
+		/// <summary>
+		/// Calendar day held by a date field, or null when the field holds no date.
+		/// </summary>
+		private DateTime? GetDay(string fieldName)
+		{
+			DateTime? value = this.Fields[fieldName].Value as DateTime?;
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
+		}
 		#region Поля объекта
 			
 		/// <summary>
@@ -137,10 +178,22 @@
 			get {return (DateTimeField)this.Fields[aDateIssue];} 
 		}
 		/// <summary>
+		/// День выписки рецепта без времени; null, если дата не указана
+		/// </summary>
+		public DateTime? IssueDay { 
+			get {return this.GetDay(aDateIssue);}
+		}
+		/// <summary>
 		/// Поле: Дата отпуска
 		/// </summary>
 		public DateTimeField DateDisp { 
 			get {return (DateTimeField)this.Fields[aDateDisp];} 
+		}
+		/// <summary>
+		/// День отпуска без времени; null, если дата не указана
+		/// </summary>
+		public DateTime? DispenseDay { 
+			get {return this.GetDay(aDateDisp);}
 		}
 		/// <summary>
 		/// Поле: Рецепт
@@ -161,6 +214,81 @@
 			set {this.Fields[pPatientBenefitsDirectionData].Value = value;}
 		}
 		#endregion //Поля объекта
+		#region Выписка и отпуск
+		/// <summary>
+		/// Состояние отпуска. Only calendar days are compared, so a drug dispensed on the day of
+		/// issue counts as dispensed whatever times the two fields hold.
+		/// </summary>
+		public BenefitDrugDispenseState DispenseState {
+			get {
+				DateTime? issued = this.IssueDay;
+				DateTime? dispensed = this.DispenseDay;
+				if (dispensed == null)
+					return issued == null ? BenefitDrugDispenseState.NotIssued : BenefitDrugDispenseState.AwaitingDispense;
+				if (issued == null || dispensed.Value < issued.Value)
+					return BenefitDrugDispenseState.DatesInconsistent;
+				return BenefitDrugDispenseState.Dispensed;
+			}
+		}
+		/// <summary>
+		/// Наименование состояния отпуска
+		/// </summary>
+		public string DispenseStateText {
+			get {
+				switch (this.DispenseState)
+				{
+					case BenefitDrugDispenseState.NotIssued: return DispenseTextNotIssued;
+					case BenefitDrugDispenseState.AwaitingDispense: return DispenseTextAwaiting;
+					case BenefitDrugDispenseState.Dispensed: return DispenseTextDispensed;
+					default: return DispenseTextInconsistent;
+				}
+			}
+		}
+		/// <summary>
+		/// Число дней от выписки до отпуска; null, если средство не отпущено или даты противоречивы
+		/// </summary>
+		public int? DaysToDispense {
+			get {
+				if (this.DispenseState != BenefitDrugDispenseState.Dispensed)
+					return null;
+				return (this.DispenseDay.Value - this.IssueDay.Value).Days;
+			}
+		}
+		/// <summary>
+		/// Число дней ожидания отпуска на указанный день; null, если средство в этот день не ожидается
+		/// </summary>
+		public int? GetDaysWaiting(DateTime onDate)
+		{
+			if (this.DispenseState != BenefitDrugDispenseState.AwaitingDispense || onDate.Date < this.IssueDay.Value)
+				return null;
+			return (onDate.Date - this.IssueDay.Value).Days;
+		}
+		/// <summary>
+		/// Records the issue date. A null prescription leaves the current reference unchanged, and
+		/// a refused date leaves the whole record unchanged.
+		/// </summary>
+		public void MarkIssued(DateTime date, EHR.Entities.EHR_RUS_M00002 prescription = null)
+		{
+			DateTime? dispensed = this.DispenseDay;
+			if (dispensed != null && date.Date > dispensed.Value)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Дата выписки {0:dd.MM.yyyy} позже даты отпуска {1:dd.MM.yyyy}", date, dispensed.Value), "date");
+			this.Fields[aDateIssue].Value = date;
+			if (prescription != null)
+				this.EhrRusM00002 = prescription;
+		}
+		/// <summary>
+		/// Records the dispense date of an issued drug; a refused date leaves the record unchanged.
+		/// </summary>
+		public void MarkDispensed(DateTime date)
+		{
+			DateTime? issued = this.IssueDay;
+			if (issued == null)
+				throw new InvalidOperationException("Нельзя отметить отпуск: не указана дата выписки рецепта");
+			if (date.Date < issued.Value)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Дата отпуска {0:dd.MM.yyyy} раньше даты выписки {1:dd.MM.yyyy}", date, issued.Value), "date");
+			this.Fields[aDateDisp].Value = date;
+		}
+		#endregion //Выписка и отпуск
 		#region GetInstance
 
 		/// <summary>
@@ -189,6 +317,20 @@
 				return (PATIENT_BENEFITS_DIRECTION_DRUGS)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new record for the given direction data and marks it as issued. The apartment
+		/// should be the one the owner belongs to.
+		/// </summary>
+		public static PATIENT_BENEFITS_DIRECTION_DRUGS GetIssuedInstance(PATIENT_BENEFITS_DIRECTION_DATA owner, DateTime date, EHR.Entities.EHR_RUS_M00002 prescription = null, Apartment apartment = null)
+		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+			PATIENT_BENEFITS_DIRECTION_DRUGS drug = GetInstance(true, apartment);
+			drug.PatientBenefitsDirectionData = owner;
+			drug.MarkIssued(date, prescription);
+			return drug;
+		}
+
 		#endregion GetInstance
 
 	}//class PATIENT_BENEFITS_DIRECTION_DRUGS
